Payer data for boletos that come from documents can be incomplete or missing even when the document holds it. The municipality of the document's payment address is only found if one of the partners' registered addresses uses the same municipality, and surrounding blanks in a code can also hide it. Separately, a boleto that groups installments from several documents gets no payer at all when its first document has no address, even if another one does. Both cases should use the address data that exists. Boletos that already get complete payer data must keep it.

The payment address of a document-based boleto is built from the document: street, postal code, city, and CodigoDoMunicipio taken from CodMunicipio. The municipality object attached to that address is then searched in municipios. The trouble is where municipios comes from. It is loaded from the CodigoDoMunicipio values of enderecos, the partner addresses, and the codes on the document addresses are never part of the request. So the lookup asks for one set of codes in a list loaded for another.

That only works when both sets happen to overlap. It fails outright when neither UsarEnderecoEDadosFiscaisDoDocumento nor DefinirDadosPagadorDoBoletoNoEnderecoPn is on, because enderecos stays empty and the list of codes is empty too. It also fails with the settings on, whenever the document was issued for a municipality that no loaded partner address uses. Nothing signals it: municipio is null, the assignment is skipped, and the address goes on without its Municipio.

Take a document address with code 3550308 and a single partner address with code 3304557. Today the request carries only 3304557, the search for 3550308 finds nothing, and Municipio stays unset. With the codes from both sources the request carries 3550308 and 3304557, and the document address gets its municipality, provided that code exists in the municipality records.

There is a smaller mismatch in the same place. The lookup trims the code before comparing, but the codes used for loading are grouped exactly as stored. A partner address holding " 3550308 " asks for the value with blanks and later compares "3550308". Whether the query tolerates the blanks depends on the query, so I would rather not rely on it. One small rule for trimming, used both when collecting and when comparing, settles it. Asking for the trimmed value loses nothing, since a municipality whose Codigo had blanks could never match the trimmed comparison anyway.

The second gap is in the choice of document. A boleto with grouped installments produces one entry in boletosIdDocumento per distinct document, but the code takes the first entry with the boleto's Codigo and looks for an address only for that one. If that document has no address, the lambda returns and the boleto never reaches dicParceiros, although the addresses for all collected documents were fetched in the same call and one of them may fit.

For example, boleto 10 groups installments from documents 501 and 502 of the same type, in that order, and only 502 has an address. Today boletoIsDoc is the entry for 501, documentoEnderecoBoleto is null and boleto 10 gets no payer. Walking the entries in order, 501 yields nothing, 502 yields its address, and boleto 10 gets a payer built from 502. If 501 has an address, it is still the one used, so boletos that work now keep the same source.

I considered asking for the address only for the first document and falling back to the partner's stored address. That would mix two sources of payer data for the same kind of boleto, and the CNPJ and CPF come from the same documentoEnderecoBoleto object as the address. Picking one document and taking both from it keeps them consistent. Combining fields from several documents would break that, so I do not do it either.

The match between a document entry and its address must stay as strict as it is: both DocumentoId and TipoDocumento against TipoDoObjetoDoSap. Two documents of different types may share a number, and loosening the comparison to find more addresses would give the boleto somebody else's payer. Only the number of entries tried changes, not the test applied to each. A boleto with no entries, or with none that matches, still gets nothing in dicParceiros.

For the municipalities I keep a single load per company instead of a query per boleto. The document addresses are already in memory before municipios is loaded, so adding their codes costs no extra round trip. Null and blank codes are dropped from the request, since they name no municipality, and repeated codes are sent once. The partner codes remain in the request in full, so nothing that loads today for a well-formed code stops loading.

The comparison of a null document code as "0" stays. It looks odd, but it keeps the search from matching a municipality with a null code. A null code on the document contributes nothing to the request, and the address simply keeps no Municipio unless an address really carries "0" and such a municipality exists.

Payer addresses flagged with PagadorBoleto also need their municipality, and today that is filled inside the per-boleto lambda, on objects from the shared enderecos list. The first boleto of a partner fills them and the later ones find them filled. Since I am bringing loading and lookup under one trimming rule, I prefer to fill these addresses right after the load, once, still only where Municipio is null. Each boleto then only appends its partner's payer addresses after the document address, in the same order as before.

Some comments become untrue with this and have to follow the code. The one on the settings says no municipalities are loaded when partner addresses are not, the one on grouped installments says only the first entry is used, and the summary says a boleto is left out when its document address is missing. The summary matters most, because it states which boletos have no entry, and that set shrinks.

Callers pass the same four arguments, and the dictionary is still keyed by boleto code with a one-element list. What they can notice is an entry where a boleto previously had none, and a municipality on a payment address that lacked one. The existing tests build the service through its constructor, which does not change. Add is still reached at most once per boleto in the lambda, because the search for a document ends in one address before the entry is created.

Tests should pin down the cases apart. With both address settings off and a document code of 3550308, the payment address should carry that municipality. A partner code with surrounding blanks should be requested trimmed. A grouped boleto whose first document has no address should take both address and tax ids from the second, one whose first document has an address should keep using the first, and one with no address on any document should still have no entry. A payer address that already has its Municipio should keep it.

@@ -26,9 +26,10 @@
         
         /// <summary>
         /// Boletos whose company code has no match in empresasLocal, whose partner is not found, or
-        /// whose document address is missing get no entry in dicParceiros. Because dicParceiros.Add
-        /// throws on a key that already exists, the dictionary must not already hold any of the
-        /// boleto codes processed here.
+        /// for which no source document has an address get no entry in dicParceiros. A boleto that
+        /// groups installments from several documents takes its payer data from the first of them
+        /// that has an address. Because dicParceiros.Add throws on a key that already exists, the
+        /// dictionary must not already hold any of the boleto codes processed here.
         /// </summary>
         private void ObterDadosFiscaisEEnderecoDoDocumentoDeSaida(List<BoletoDeCobranca> boletosDeCobrancas, List<EmpresaLocal> empresasLocal, Dictionary<int, List<Parceiro>> dicParceiros, ContratoBancario contrato)
         {
@@ -58,8 +59,8 @@
 
                 var enderecos = new List<EnderecoDoParceiro>();
                 // Partner addresses are loaded only under either of these settings. Otherwise the
-                // list stays empty, so no payer addresses are appended and no municipalities are
-                // loaded.
+                // list stays empty, so no payer addresses are appended and municipalities are
+                // loaded only for the document addresses.
                 if (_configuracaoGeral.UsarEnderecoEDadosFiscaisDoDocumento || _configuracaoGeral.DefinirDadosPagadorDoBoletoNoEnderecoPn)
                     enderecos = ObterEnderecosDosParceiros(codigosParceiros, empresaLocal);
 
@@ -84,7 +85,8 @@
                     // installments. Each distinct combination of boleto, document type and
                     // document becomes one lightweight BoletoDeCobranca entry. If a boleto groups
                     // installments from several documents it produces several entries, and the
-                    // lookup by Codigo further down uses only the first one.
+                    // lookup further down tries them in this order until one of them has an
+                    // address.
                     var boletosIdDocumento = _todosOsBoletoDeCobrancaParcela
                         .ObterPor(boletosComParcelasAgrupadas.Select(b => b.Codigo).ToList())
                         .Where(b => !tiposConsideradosParaAplicarConsolidacaoOuEnderecoOriginal.Contains(b.TipoDeDocumentoEnum))
@@ -104,9 +106,23 @@
                     // Address and tax-id data are fetched for all collected documents of this
                     // company in one call.
                     var documentoEndereco = _todosOsDocumentoDoSapEnderecoPagamento.ObterPor(empresaLocal, boletosIdDocumento.Select(x => new IdDoDocumento { DocumentoId = x.DocumentoId, TipoDoDocumento = x.TipoDeDocumento }).ToList());
-                    // Municipalities are loaded from the municipality codes found in the partner
-                    // addresses, not from the codes on the document addresses.
-                    var municipios = ObterMunicipiosDosEnderecoPagamentoNotas(enderecos.GroupBy(e => e.CodigoDoMunicipio).Select(e => e.Key).ToList());
+                    // Municipalities are loaded from the codes on the document addresses, which
+                    // become the payment addresses of the boletos, and from the codes on the
+                    // partner addresses, which may be appended as payer addresses.
+                    var codigosDosMunicipios = ReunirCodigosDosMunicipios(
+                        documentoEndereco.Select(d => d.CodMunicipio),
+                        enderecos.Select(e => e.CodigoDoMunicipio));
+                    var municipios = ObterMunicipiosDosEnderecoPagamentoNotas(codigosDosMunicipios);
+
+                    // The payer addresses are shared by all boletos of the same partner, so their
+                    // municipality is filled in once, before any boleto uses them. A municipality
+                    // that is already set is kept.
+                    foreach (var enderecoPagador in enderecos.Where(x => x.PagadorBoleto && x.Municipio == null))
+                    {
+                        var codigoDoMunicipio = NormalizarCodigoDoMunicipio(enderecoPagador.CodigoDoMunicipio);
+
+                        enderecoPagador.Municipio = municipios.FirstOrDefault(m => m.Codigo == codigoDoMunicipio);
+                    }
 
                     boletos.ForEach(b =>
                     {
@@ -130,15 +146,19 @@
                             }
                         }
 
-                        var boletoIsDoc = boletosIdDocumento.FirstOrDefault(f => f.Codigo == b.Codigo);
-
-                        if (boletoIsDoc == null)
+                        var documentosDoBoleto = boletosIdDocumento.Where(d => d.Codigo == b.Codigo).ToList();
+
+                        if (!documentosDoBoleto.Any())
                             return;
 
                         // A document address must match both the document id and the SAP object
-                        // type of the boleto's document entry. Without a match the boleto gets no
-                        // entry.
-                        var documentoEnderecoBoleto = documentoEndereco.FirstOrDefault(f => f.DocumentoId == boletoIsDoc.DocumentoId && f.TipoDocumento == boletoIsDoc.TipoDoObjetoDoSap);
+                        // type of one of the boleto's document entries. The entries are tried in
+                        // order and the first one with an address supplies both the address and
+                        // the tax ids. If none of them has an address, the boleto gets no entry.
+                        var documentoEnderecoBoleto = documentosDoBoleto
+                            .Select(d => documentoEndereco.FirstOrDefault(f => f.DocumentoId == d.DocumentoId && f.TipoDocumento == d.TipoDoObjetoDoSap))
+                            .FirstOrDefault(d => d != null);
+
                         if (documentoEnderecoBoleto == null)
                             return;
 
@@ -172,9 +192,11 @@
                             CodigoDoParceiro = parceiroBol.Codigo
                         };
 
-                        // The code is trimmed before matching, and a null code is compared as "0".
-                        // For example, a CodigoDoMunicipio of " 3550308 " is matched as "3550308".
-                        var municipio = municipios.FirstOrDefault(m => m.Codigo == (enderecoParceiro.CodigoDoMunicipio?.Trim() ?? "0"));
+                        // The code is trimmed by the same rule used to load the municipalities,
+                        // and a null code is compared as "0". For example, a CodigoDoMunicipio of
+                        // " 3550308 " is loaded and matched as "3550308".
+                        var codigoDoMunicipioDoDocumento = NormalizarCodigoDoMunicipio(enderecoParceiro.CodigoDoMunicipio) ?? "0";
+                        var municipio = municipios.FirstOrDefault(m => m.Codigo == codigoDoMunicipioDoDocumento);
                         
                         if (municipio != null)
                             enderecoParceiro.Municipio = municipio;
@@ -185,21 +207,9 @@
                         // the document address, so the document address always comes first.
                         var endPagador = enderecos.Where(x => x.PagadorBoleto && x.CodigoDoParceiro == parceiroBol.Codigo).ToList();
 
-                        if (endPagador.Any())
-                        {
-                            // These address objects come from the shared enderecos list, so a
-                            // municipality set here also stays on them for later boletos of the
-                            // same partner.
-                            endPagador.ForEach(e =>
-                            {
-                                var endereco = e;
-
-                                if (endereco.Municipio == null)
-                                    endereco.Municipio = municipios.FirstOrDefault(m => m.Codigo == (e.CodigoDoMunicipio?.Trim()));
-                            });
-
-                            enderecosDoBoleto.AddRange(endPagador);
-                        }
+                        // Their municipality was already filled in when the municipalities were
+                        // loaded.
+                        enderecosDoBoleto.AddRange(endPagador);
 
                         var parceirosNota = new List<Parceiro> { parceiroBol };
 
@@ -262,5 +272,30 @@
 
             return parceiros;
         }
+
+        /// <summary>
+        /// This gathers the municipality codes of the document and partner addresses into one list
+        /// for loading. Codes are trimmed, null or blank codes are left out, and each code appears
+        /// only once.
+        /// </summary>
+        private static List<string> ReunirCodigosDosMunicipios(IEnumerable<string> codigosDosDocumentos, IEnumerable<string> codigosDosParceiros)
+        {
+            return codigosDosDocumentos
+                .Concat(codigosDosParceiros)
+                .Select(c => NormalizarCodigoDoMunicipio(c))
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Municipality codes may be stored with surrounding blanks. The same rule must be used to
+        /// load the municipalities and to match them, otherwise a loaded code may not be found. A
+        /// null code stays null.
+        /// </summary>
+        private static string NormalizarCodigoDoMunicipio(string codigoDoMunicipio)
+        {
+            return codigoDoMunicipio?.Trim();
+        }
     }
 }
